The price tests only check level 1002 in isolation, so nothing catches a purchase that pushes up other levels' prices. The offline-money tests check five fixed durations, so nothing catches a payout that drops as the player stays away longer. Both rules should be pinned down.

The buy-price test sets the purchase counter for 1002 to zero and buys twice. It then checks that the price equals `(int)(top.Gold * Mathf.Pow(top.BeiLv, 2))`. It looks at 1001 and 1005 afterwards only to compare them with `OnAddShopGold`, never to check that their prices are unchanged. If `OnUpdateTuoLuoBuyNumber` bumped a shared counter, or the wrong key, the test would still pass.

I want a separate fact that records the prices of 1002 and 1005, buys one 1001, and checks three things:
- 1001 now costs `(int)(Gold * Mathf.Pow(BeiLv, 1))`, using the same formula the existing test relies on.
- 1002 is unchanged.
- 1005 is unchanged.

I compare before and after rather than asserting base Gold for the other levels. The other test leaves 1002's counter at two, and a before/after comparison is right whatever the counter is. It also avoids assuming how a large Gold value survives the float arithmetic. For example, if 1001 has Gold g and BeiLv b with its counter at zero, one purchase should give `(int)(g * b)` for 1001. The values for 1002 and 1005 stay whatever they were a moment earlier.

The new fact zeroes 1001's counter before and after it runs. That keeps the shared PlayerPrefs clean for `OnAddShopGold`, which compares against the price of 1001. Since test parallelisation is disabled for the assembly, running these facts in sequence on one store is safe.

The offline-money theory shows these points with income 10:
- 0 seconds pays 0.
- 90 minutes pays 900 × 10.
- 270 minutes pays 1440 × 10.
- 24 hours pays 2124 × 10.
- 48 hours still pays 2124 × 10.

So the payout appears to rise by bands and then cap. Between those points, a band boundary could be off and produce a dip, and no test would notice. I add a fact that steps hour by hour from 0 to 48 through `TimeManger.OnChangeMoney(hour * 3600, 10)` and asserts each result is at least the previous one. I use `var` for the results, since the existing theory only shows they compare equal to a `BigInteger`. This does not assume any band edges that the existing cases do not already show; it only asks that waiting longer never pays less.

@@ -49,6 +49,20 @@
         Assert.Equal(DataManager.OnGetTuoLuoBuyGold(1005), DataManager.OnAddShopGold());
         PlayerPrefs.SetInt(DataEvents.Data_Tl_Merge_Max, 1);
     }
+
+    [Fact]
+    public void BuyingOneLevelLeavesOtherLevelsPricesAlone()
+    {
+        PlayerPrefs.SetInt(DataEvents.Data_buy_gold_ + 1001, 0);
+        var second = DataManager.OnGetTuoLuoBuyGold(1002);
+        var fifth = DataManager.OnGetTuoLuoBuyGold(1005);
+        DataManager.OnUpdateTuoLuoBuyNumber(1001);
+        var first = DataManager.cfg_tuoluobase[1001];
+        Assert.Equal((int)(first.Gold * Mathf.Pow(first.BeiLv, 1)), DataManager.OnGetTuoLuoBuyGold(1001));
+        Assert.Equal(second, DataManager.OnGetTuoLuoBuyGold(1002));
+        Assert.Equal(fifth, DataManager.OnGetTuoLuoBuyGold(1005));
+        PlayerPrefs.SetInt(DataEvents.Data_buy_gold_ + 1001, 0);
+    }
 }
 
 public class FormatTests
@@ -82,6 +96,18 @@
         Assert.Equal(new BigInteger(perIncome) * 10, TimeManger.OnChangeMoney(seconds, 10));
     }
 
+    [Fact]
+    public void OfflineMoneyNeverFallsAsTheAbsenceGrows()
+    {
+        var last = TimeManger.OnChangeMoney(0, 10);
+        for (int hour = 1; hour <= 48; hour++)
+        {
+            var money = TimeManger.OnChangeMoney(hour * 3600, 10);
+            Assert.True(money >= last);
+            last = money;
+        }
+    }
+
     [Theory]
     [InlineData(59, 0, "00:59")]
     [InlineData(61, 1, "01:01")]
